The parking page can open a registration page without a tap only in one case: on its first focus, when exactly one setting is saved. Other parts of the app cannot send the user straight to a given parking system, such as Apcoa, when several settings exist. Screens that want the list even with one saved setting also cannot turn that shortcut off.

I want two things. First, a caller can ask for a parking system type before the page gains focus. The first saved setting of that type then opens once. Second, the single-setting shortcut can be switched off. Default behaviour stays as it is.

Today `OnFocused` awaits `ViewModel.Initialize()` and then returns early unless `initialAppear` is still true. On that first pass it clears the flag and, on iOS, adds and removes a throwaway `ParkingUserSettingNew` to force a relayout. Then, if `ViewModel.UserSettings.Count == 1`, it passes that single item to `ShowParkingRegistrationPage`. No input from outside shapes this choice. The only automatic path is "exactly one saved setting, first focus". Because of the early return, any later focus skips the rest of the method.

That leaves two gaps. A caller that knows which parking system the user wants cannot express it; the user always lands on the list when two or more settings exist. A caller that wants the list every time cannot stop the single-setting jump either. The page is reached as a type from the menu service, which probably resolves it through the same resolver. A constructor parameter would therefore get in the way of that wiring, and settable properties are the natural way in. I add a nullable `UMS.Common.Parking?` property for the requested system type and a `bool` for the shortcut that defaults to true. Old callers set neither, so they get today's behaviour.

I use the system type as the key rather than `ParkingPlaces_ID` because the page already switches on `item.SystemType`. The analytics call also reports it, so the type is the identity this page already works with. The enum must be written in full as `UMS.Common.Parking`, as the switch cases already do. Inside this namespace a bare `Parking` means the namespace `AltaTix.Core.Forms.Pages.Parking`.

The request must be honoured on any focus, not only the first. A caller may set it on a page instance that is already in the stack and about to come back into view. So `OnFocused` can no longer bail out with `if (!initialAppear) return;`. I copy the flag into a local `firstAppear`, clear the field at once, and guard the iOS nudge with `firstAppear`. The nudge still runs once per instance, as the field's comment says. The single-setting check is guarded by `firstAppear` too, so it keeps its first-focus-only rule.

The request is handled by a small helper, `TryShowRequestedSetting`, which returns whether it navigated. It reads the property and clears it before searching. A request is therefore consumed even when nothing matches. When the user later comes back from the registration page, the focus event fires again, and the helper does not push the same page a second time. It picks the first setting of that type with `FirstOrDefault`, which needs a `System.Linq` import. If it finds one, it goes through `ShowParkingRegistrationPage`. That way the NationalParkings and Apcoa branches build their fresh `ParkingUserSetting` exactly as they do for a tap.

A successful request returns from `OnFocused` before the single-setting check. Without that, a first focus with one setting of the requested type could try to push the registration page twice. The order is request first, then shortcut. An explicit choice from a caller should beat a guess from the count. When the request finds no match, the method goes on to the shortcut check, which keeps the old behaviour as the fallback.

First example: the settings are an Apcoa item and a NationalParkings item, and a caller sets the requested type to NationalParkings before the first focus. Today the count is 2, so the user sees the list and must tap. With the new lines the helper finds the NationalParkings item and pushes the page with a `ParkzoneViewModel`. Its `ParkZoneSettingsId` is that item's `ParkingPlaces_ID`, exactly as a tap would set it.

Second example: one Apcoa setting is saved and the shortcut property is set to false. Today the first focus opens the Apcoa registration page with no tap. With the new lines the count is still 1, but the guard fails, so the list stays on screen. With the property left at its default of true, the same input gives today's result.

Edge cases. If the requested type matches nothing, the request is dropped and the page acts as if none was set. If the only saved setting is of a different type, the shortcut still opens it on first focus. That seems right, because the user has nothing else to choose from. On iOS the throwaway item is added and removed before the search, so it never takes part in matching or counting. The `UserSettings[0]` access is still reached only when the count is exactly 1.

I leave `ListView_OnItemTapped` as it is. Taps keep their analytics event and selection clearing, and the request path goes through the same navigation method. I do not add an analytics event for requested opens, because that would change what gets reported. The comment above `Initialize` now says the data is both searched and counted. The file header gains a short account of the requested-type path and the switch, since its old text claims the single-setting jump is the only automatic one.

A test should cover a few things. The page with default properties still opens a lone setting on first focus and does not reopen it on return. A requested type opens the matching setting when several exist, and it does so only once across two focus events. An unmatched request falls back to the list or the single-setting jump. Setting the switch to false keeps a single setting on the list.

Nothing outside the page changes. The menu service keeps returning `typeof(ParkingPage)`, the constructor signature is the same, and `ViewModel` and `LstParkings` keep their names. Callers that want the new behaviour set the two properties on the resolved instance before it is pushed or refocused.

@@ -1,11 +1,15 @@
 /*
  * Lists the user's parking settings and opens a registration page for the one chosen. The
  * constructor takes the view model from the resolver, and it is initialized each time the page
- * gains focus. On the first focus only, a single saved setting opens its registration page with no
- * tap. Taps and that automatic path both go through ShowParkingRegistrationPage, which picks a
- * view model by parking system type before pushing the page.
+ * gains focus. A caller may request a parking system type before the page gains focus; on that
+ * focus the first saved setting of that type opens its registration page with no tap, and the
+ * request is then consumed. Otherwise, on the first focus only, a single saved setting opens its
+ * registration page with no tap, unless that shortcut is switched off. Taps and both automatic
+ * paths go through ShowParkingRegistrationPage, which picks a view model by parking system type
+ * before pushing the page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UMS.Common;
 using UMS.Data.Models;
@@ -27,6 +31,18 @@
         /// </summary>
         private bool initialAppear = true;
 
+        /// <summary>
+        /// Parking system type to open directly on the next focus. It is cleared once read, whether
+        /// or not a saved setting of that type exists.
+        /// </summary>
+        public UMS.Common.Parking? RequestedSystemType { get; set; }
+
+        /// <summary>
+        /// When true (the default), a single saved setting opens its registration page on the
+        /// first focus without a tap.
+        /// </summary>
+        public bool OpenSingleSettingAutomatically { get; set; } = true;
+
         public ParkingPage(IResolver resolver)
         {
             this.resolver = resolver;
@@ -41,14 +57,14 @@
             base.OnFocused();
 
             // Awaited before the checks below so that UserSettings holds the loaded data when it
-            // is counted.
+            // is searched and counted.
             await ViewModel.Initialize();
 
+            var firstAppear = initialAppear;
+            initialAppear = false;
+
             // Workaround for inconsistent layout after view is set to not visible in iOS and back visible using Settings.
-            if (!initialAppear) return;
-
-            initialAppear = false;
-            if (Device.RuntimePlatform == Device.iOS)
+            if (firstAppear && Device.RuntimePlatform == Device.iOS)
             {
                 // After a short pause, a throwaway item is added and removed at once. This makes
                 // the collection raise change notifications, so the list lays out again while its
@@ -58,8 +74,15 @@
                 ViewModel.UserSettings.Add(item);
                 ViewModel.UserSettings.Remove(item);
             }
+
+            // A requested parking system type wins over the single-setting shortcut, on any focus.
+            if (await TryShowRequestedSetting())
+            {
+                return;
+            }
+
             // With exactly one setting the list is skipped; with zero or several the user picks.
-            if (ViewModel.UserSettings.Count == 1)
+            if (firstAppear && OpenSingleSettingAutomatically && ViewModel.UserSettings.Count == 1)
             {
                 await ShowParkingRegistrationPage(ViewModel.UserSettings[0]);
             }
@@ -81,6 +104,31 @@
             AltaTix.LogAnalytic("Parking Item selected", new Dictionary<string, string> { { "Parking type", item.SystemType.ToString("G") } });
 
             await ShowParkingRegistrationPage(item);
+        }
+
+        /// <summary>
+        /// Opens the first saved setting of the requested parking system type, if one was requested
+        /// and exists. Returns true when a registration page was pushed.
+        /// </summary>
+        private async Task<bool> TryShowRequestedSetting()
+        {
+            var requestedType = RequestedSystemType;
+            if (requestedType == null)
+            {
+                return false;
+            }
+
+            // Consumed before searching so that returning to this page does not open it again.
+            RequestedSystemType = null;
+
+            var match = ViewModel.UserSettings.FirstOrDefault(setting => setting.SystemType == requestedType.Value);
+            if (match == null)
+            {
+                return false;
+            }
+
+            await ShowParkingRegistrationPage(match);
+            return true;
         }
 
         private async Task ShowParkingRegistrationPage(ParkingUserSettingNew item)
